The Book button's NEW badge in the header breaks too easily. The data check throws whenever the catch list holds fewer entries than the number of ojisan IDs. Showing or hiding the badge throws when no header exists. The badge is only found when it sits directly under the Book button. After the header is destroyed, the static references still point at the dead object.

The badge should cope with all of these. A short catch list should be checked as far as it goes. A show or hide request made while no header is around should not be lost: the next header should pick it up.

Awake publishes the header through the static `installationHeader` and fills `imageNew` with `imageButtonHeaderBook.transform.FindChild( "ImageNew" ).GetComponent<UISprite>()`. `RedisplayImageNew` takes `DataManager.Instance.catchDataList.GetRange( 0, AppConst.MaxOjisanID )`, ORs `isUnlocked && isNew` over it and hands the result to `SetDisplayImageNew`. That method calls `imageNew.gameObject.SetActive( enabled )` without any check. The comments beside these lines already admit two of the weak spots: the FindChild line throws unless ImageNew is a direct child, and GetRange throws when the list is shorter than MaxOjisanID.

The badge has four separate ways to fail, and all come from how it is wired. The catch-data check assumes a full list. The lookup assumes a flat hierarchy. The static setter assumes a live header. Nothing ever resets the statics, so after a scene unloads they keep pointing at a destroyed header and sprite. The badge is refreshed from more than one scene: the header manager calls it after each load, and the room scene calls it too. That makes the timing assumption especially fragile.

For the data check I want a plain indexed loop up to the smaller of `catchDataList.Count` and `AppConst.MaxOjisanID`, in place of GetRange. The loop can stop as soon as one entry is unlocked and new, because the old `|=` could only keep the flag true from then on anyway. With a full list the answer is the same as today. Take entry 0 as unlocked and new: the old code gives true and the new code gives true. Now take a list three entries long while MaxOjisanID is larger. Today GetRange throws an ArgumentException before the badge is touched. Afterwards only those three entries are checked, and the badge reflects them. A negative limit simply means no iterations and no badge, where GetRange would also have thrown.

For the lookup I considered just widening the FindChild path. That would still hard-code one layout. I prefer to search every UISprite under the Book button, inactive ones included, and match on the name "ImageNew". The inactive flag matters because the badge is usually hidden when the header wakes, and a plain GetComponentsInChildren would skip it. If nothing matches, a warning names the button and `imageNew` stays null. Today this case is a NullReferenceException inside Awake.

The lifecycle part is the real feature. `SetDisplayImageNew` records the requested state in a static nullable bool and only touches the sprite when `imageNew != null`. Unity's overloaded null check also treats a destroyed sprite as null. Awake then applies the recorded state, if there is one, right after finding the badge. A refresh that runs while no header exists is therefore kept and shown by the next header instead of throwing. I keep the value nullable on purpose. If Awake always applied a plain bool, a header that wakes before any request would force its badge hidden. Today the prefab's own state stands until the first refresh, and I don't want to change that.

To match this, OnDestroy clears `installationHeader` and `imageNew`, but only when the destroyed instance is still the published one. With that check, a newer header that already woke is not wiped by an older one being torn down late. Any lookup that goes through the static still fails on a destroyed header. The title scene's access to `installationHeader.header` would hit a null instead of a dead object, which is no worse than today. For a live header it gets exactly what it gets now.

The public names stay as they are. That covers `installationHeader`, `imageNew`, `PreInitializeHeaderButton`, `RedisplayImageNew` and `SetDisplayImageNew`, with the same signatures, so the header manager's and room scene's calls compile unchanged. Both static fields keep their SerializeField attributes, even though Unity ignores them on statics. Several comments become false and need mending. The doc line on `installationHeader` now has to mention OnDestroy. The Awake comment about the direct child goes. The GetRange warning gives way to a note that a shorter list is scanned as far as it reaches. The class summary needs a sentence about the remembered state and the clearing on destroy.

A few edge cases need a look. If the recorded state survives several scenes, a stale "true" could show briefly on a new header. That only lasts until the header manager's refresh after the load, which recomputes it from the data. When two sprites under the Book button share the name ImageNew, the first one found wins. That seems acceptable since the prefab should hold one. I leave `InitializeHeaderButton` alone; its scene comparison has nothing to do with the badge.

Tests should pin down several cases. A catch list shorter than MaxOjisanID must not throw and must report a new unlocked entry inside it. A list with the only new unlocked entry at or past index MaxOjisanID must still leave the badge hidden. Calling `SetDisplayImageNew( true )` with no header must not throw, and a header created afterwards must show its badge. A header whose badge sits two levels below the Book button must still find it. Destroying the published header must leave both statics null, while destroying a stale one must not.

@@ -3,14 +3,16 @@
  * button's NEW sprite through static fields. After each scene load GUIHeaderManager calls
  * PreInitializeHeaderButton, which disables the button of the scene being shown, and
  * RedisplayImageNew, which shows the badge when an unlocked catch entry among the first
- * AppConst.MaxOjisanID is still new.
+ * AppConst.MaxOjisanID (or fewer, if the list is shorter) is still new. The last requested badge
+ * state outlives the header and is applied again by the next header's Awake; OnDestroy clears the
+ * static fields so no destroyed header stays published.
  */
 using UnityEngine;
 
 public class InstallationHeader : MonoBehaviour {
 
 	/// <summary>
-	/// Unity does not serialize static fields, so this is set only by Awake.
+	/// Unity does not serialize static fields, so this is set only by Awake and cleared by OnDestroy.
 	/// </summary>
 	[SerializeField] public static InstallationHeader installationHeader;
 
@@ -32,15 +34,45 @@
 
 	[SerializeField] public static UISprite imageNew;
 
+	/// <summary>
+	/// Last state requested through SetDisplayImageNew, or null if none was requested yet. It outlives
+	/// the header, so a request made while no header exists is applied by the next header's Awake.
+	/// </summary>
+	private static bool? requestedImageNew;
+
+	// Bookボタン配下にあるNEWバッジの名前
+	private const string ImageNewName = "ImageNew";
+
 	#region 入れ忘れたメソッド
 
 	protected void Awake() {
 		installationHeader = this;
-		// ImageNew must be a direct child of the Book button, or this line throws.
-		imageNew = imageButtonHeaderBook.transform.FindChild( "ImageNew" ).GetComponent<UISprite>();
+		imageNew = FindImageNew( imageButtonHeaderBook );
+		if( requestedImageNew.HasValue )
+			SetDisplayImageNew( requestedImageNew.Value );
 	}
 
 	protected void Start() { }
+
+	protected void OnDestroy() {
+		// 破棄されたヘッダーを次のシーンで参照させない
+		if( installationHeader == this ) {
+			installationHeader = null;
+			imageNew = null;
+		}
+	}
+
+	/// <summary>
+	/// Searches every sprite below the button, inactive ones included, because the badge usually
+	/// starts hidden.
+	/// </summary>
+	private static UISprite FindImageNew( UIImageButton button ) {
+		foreach( UISprite sprite in button.GetComponentsInChildren<UISprite>( true ) )
+			if( sprite.name == ImageNewName )
+				return sprite;
+		Debug.LogWarning( "InstallationHeader: " + ImageNewName + " was not found under " + button.name );
+		return null;
+	}
 
 	#endregion 入れ忘れたメソッド
 
@@ -74,14 +106,19 @@
 	// 図鑑に未確認のおじさんがいればNEWを出す
 	public static void RedisplayImageNew() {
 		bool isNew = false;
-		// GetRange throws if the list holds fewer than MaxOjisanID entries. The |= keeps the flag
-		// true once any entry matches.
-		foreach( CatchData catchData in DataManager.Instance.catchDataList.GetRange( 0, AppConst.MaxOjisanID ) )
-			isNew |= catchData.isUnlocked && catchData.isNew;
+		// Only the first MaxOjisanID entries count; a shorter list is scanned as far as it goes.
+		// The loop stops at the first unlocked entry that is still new.
+		var catchDataList = DataManager.Instance.catchDataList;
+		int count = Mathf.Min( catchDataList.Count, AppConst.MaxOjisanID );
+		for( int i = 0; i < count && !isNew; i++ )
+			isNew = catchDataList[ i ].isUnlocked && catchDataList[ i ].isNew;
 		SetDisplayImageNew( isNew );
 	}
 
 	public static void SetDisplayImageNew( bool enabled ) {
-		imageNew.gameObject.SetActive( enabled );
+		requestedImageNew = enabled;
+		// ヘッダーがまだ無い場合は次のAwakeで反映する
+		if( imageNew != null )
+			imageNew.gameObject.SetActive( enabled );
 	}
 }
